The configuration base class repeats the same logging details everywhere it writes a log entry. Each of the six settings library callbacks spells out the default destination in full, and so does every log call in the loading method, where the "log this exception if there is one" check also appears twice. Anyone changing where configuration logging goes has to find and alter every copy, and a missed one would go unnoticed. Please have that knowledge stated once per kind of entry, with levels, messages, order, destination and returned settings staying as they are.

Everything this class logs goes to LogDestination.Default, yet that fact is written out at every call. The six callbacks assigned in Initialize differ only in their level and in whether they carry an exception, and Load adds four more calls that name the same destination. That makes ten places that have to agree. Nothing is broken today; the weakness is that the agreement is kept by hand, and a single overlooked copy would send one level somewhere else without any compile error.

Load has a second repetition. After a read it tests result.Exception for null and logs it at Error, and in the catch block it tests defaultsException for null and logs it at Fatal. The two blocks have the same shape and differ only in level and variable. Together with the unconditional log at the top of the catch block, they take up a good share of a method whose real subject is which settings to hand back.

The calls fall into three kinds: a message alone, a message with an exception, and an exception alone. I want one private helper for each, so the destination appears three times, next to each other, instead of ten times across two methods. The first two can share the name LogToDefault because their parameter lists already tell them apart. The third becomes LogExceptionToDefault, since it behaves differently: it ignores a null exception.

I could go down to two helpers by giving the message form an optional exception that defaults to null. I decide against it. The warn, info, debug and trace callbacks currently use the Logger.Log overload that takes no exception, and routing them through the other one with a null could alter how an entry is formatted, depending on what Logger does with it. Keeping one helper per overload means each callback still ends in exactly the Logger.Log overload it reaches now.

The other option is to build the callbacks from a small factory that takes a level and returns a delegate. That would force me to name the delegate type of each Logging property, which is probably an Action but is declared in the settings library. Leaving the assignments as lambdas lets the compiler go on converting them to whatever type the property has. It also keeps the list in Initialize readable as a plain table of callback and level.

Null handling needs care, because the two helpers that accept an exception must not treat it alike. If the library calls LogErrorAction with the message "cannot read" and a null exception, today Logger.Log receives Error, "cannot read", null and the default destination. With LogToDefault it receives the same four values, since that helper has no check. Had I sent this through the null-skipping helper, the message would be lost, so the skip belongs only where the exception is the whole content of the entry.

For Load, take a read that reports an IOException and has null CurrentSettings but non-null DefaultSettings. At present the result code is logged at Info, the exception is logged at Error, and DefaultSettings is returned. Afterwards LogToDefault writes the same Info text, LogExceptionToDefault sees a non-null exception and writes it at Error, and the return expression is untouched. When result.Exception is null, the present check skips the Error entry, and the helper skips it as well. In the catch block the caught exception is never null, so using the same helper there always logs it, still before the defaults are built.

One thing to check is whether Logger works out its caller, either from the stack or from caller information attributes. If it does, entries would name the helper instead of Initialize or Load, although the class would still be this one. I mark the helpers NoInlining, as Initialize and Load already are, so that any stack-based lookup at least sees a stable frame. Whether the output format includes a member name still has to be confirmed in Logger; if it does, that is the one difference someone reading the logs could see.

The helpers stay private and static. Several configuration classes derive from AppConfigBase, for reporting, the service, the client and master data among others, and they should neither gain new inherited members nor need to change. The signatures of Initialize and Load remain as they are. The comment beside the callbacks currently explains the choice of Logger overload, so I reword it to describe the callbacks themselves and leave the overload choice to the helpers.

A test should pin down the mapping from callback to level: after Initialize, calling each of the six callbacks should produce one entry at its own level and the default destination, with the exception passed along for fatal and error, including a null one. For Load, a result without an exception should give only the Info entry, a result with one should add an Error entry after it, and a throwing read should give a Fatal entry and still return the defaults.

@@ -30,20 +30,14 @@
         CreateFileIfNotExits = false;
 
         //Initialize actions
-        Logging.LogFatalAction = (message, exception) =>
-            Logger.Log(LogLevels.Fatal, message, exception, LogDestination.Default);
-        Logging.LogErrorAction = (message, exception) =>
-            Logger.Log(LogLevels.Error, message, exception, LogDestination.Default);
-        // Fatal and error callbacks pass the exception along, while warn through trace callbacks
-        // carry only a message, so they use the Logger overload without an exception.
-        Logging.LogWarnAction = message =>
-            Logger.Log(LogLevels.Warn, message, LogDestination.Default);
-        Logging.LogInfoAction = message =>
-            Logger.Log(LogLevels.Info, message, LogDestination.Default);
-        Logging.LogDebugAction = message =>
-            Logger.Log(LogLevels.Debug, message, LogDestination.Default);
-        Logging.LogTraceAction = message =>
-            Logger.Log(LogLevels.Trace, message, LogDestination.Default);
+        // Fatal and error callbacks pass the exception along, even a null one, while warn through
+        // trace callbacks carry only a message.
+        Logging.LogFatalAction = (message, exception) => LogToDefault(LogLevels.Fatal, message, exception);
+        Logging.LogErrorAction = (message, exception) => LogToDefault(LogLevels.Error, message, exception);
+        Logging.LogWarnAction = message => LogToDefault(LogLevels.Warn, message);
+        Logging.LogInfoAction = message => LogToDefault(LogLevels.Info, message);
+        Logging.LogDebugAction = message => LogToDefault(LogLevels.Debug, message);
+        Logging.LogTraceAction = message => LogToDefault(LogLevels.Trace, message);
     }
 
     /// <summary>
@@ -64,14 +58,11 @@
             SettingsResult<T> result = xmlPreprocessing == null
                 ? Read<T>(path)
                 : Read<T>(path, xmlPreprocessing);
-            Logger.Log(LogLevels.Info, $"Configuration returned code: {result.Result}", LogDestination.Default);
+            LogToDefault(LogLevels.Info, $"Configuration returned code: {result.Result}");
 
             // A read can report an exception and still return a result, so the exception is logged
             // as an error rather than thrown.
-            if (result.Exception != null)
-            {
-                Logger.Log(LogLevels.Error, result.Exception, LogDestination.Default);
-            }
+            LogExceptionToDefault(LogLevels.Error, result.Exception);
 
             // Loaded settings win; if CurrentSettings is null the library's DefaultSettings is
             // returned, and if both are null the result is null.
@@ -79,20 +70,47 @@
         }
         catch (Exception exception)
         {
-            Logger.Log(LogLevels.Fatal, exception, LogDestination.Default);
+            LogExceptionToDefault(LogLevels.Fatal, exception);
 
             // Reached only when Read throws; a failure building defaults is logged but whatever
             // GetDefaults returned is still handed back.
             T settings = GetDefaults<T>(out Exception defaultsException);
 
-            if (defaultsException != null)
-            {
-                Logger.Log(LogLevels.Fatal, defaultsException, LogDestination.Default);
-            }
+            LogExceptionToDefault(LogLevels.Fatal, defaultsException);
 
             return settings;
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Writes a message to the default log destination.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogToDefault(LogLevels level, string message) =>
+        Logger.Log(level, message, LogDestination.Default);
+
+    /// <summary>
+    /// Writes a message and its exception, which may be null, to the default log destination.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogToDefault(LogLevels level, string message, Exception exception) =>
+        Logger.Log(level, message, exception, LogDestination.Default);
+
+    /// <summary>
+    /// Writes an exception to the default log destination; does nothing when it is null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogExceptionToDefault(LogLevels level, Exception exception)
+    {
+        if (exception != null)
+        {
+            Logger.Log(level, exception, LogDestination.Default);
+        }
+    }
+
+    #endregion
 }
